The async overload that loads CacCapitalAllotmentForfeiture records from a SQL string is only asynchronous until the reader opens. After that, every row is fetched with a blocking read, so a large or slow result set holds the calling thread for as long as the rows take to arrive.

Make that overload asynchronous all the way through the rows. Callers must get the same list, with the same column values and defaults, the same null when there is no reader, and the same exception for a missing column. The synchronous overloads must keep behaving as they do.

The async overload awaits Utils.V(sql) and then passes the open SqlDataReader to the overload that takes a reader. That overload loops on rdr.Read(), which is synchronous: when the next row has not arrived from the server, the thread waits for it. So the method returns a Task, but only the opening of the reader is awaited. With a short result set that is already buffered this hardly matters. With a long one, or a query that produces rows slowly, the thread is held for most of the work, which is exactly what a caller picking the async overload wants to avoid.

SqlDataReader already offers the missing piece, ReadAsync, so the async overload should run its own loop and await each row. The shared reader overload cannot simply switch over, because it returns a plain List and the synchronous path described in the header comment depends on that. Making it asynchronous inside and blocking on the result would be worse than today, and pushing the present loop onto a pool thread would only move the blocking elsewhere. Two loops, one per style, is the honest shape.

Two loops must not mean two copies of the column mapping, though. Thirteen names with their defaults would drift apart the first time somebody adds a column to one of them. I therefore pull the object initializer out into a private method, ReadCacCapitalAllotmentForfeitureRow, which builds one record from the row the reader currently stands on, and both loops call it. The mapping entries stay as they are, in the same order. DTO is a partial class, so the helper needs a name that does not clash with members declared in its other parts; carrying the full record name makes a clash unlikely, though the compiler has the final say.

Take a query that yields three rows with EntryID 1, 2 and 3. At present there is one await, then four calls to Read, three returning true and the last false, each able to block. Afterwards there is the same first await, then four awaited ReadAsync calls with the same answers, and the list still holds records 1, 2 and 3 in that order. For a query with no rows, the first read returns false and the result is an empty list, not null, both before and after.

The null case needs care, since the async overload now stops going through the reader overload that checks for it. A using statement tolerates a null resource, so today a null from Utils.V ends up as a null list. Calling ReadAsync on it would throw instead, so the async overload needs the same check ahead of its loop. Disposal is covered by its own using block. At the moment the reader is disposed by both overloads in turn; on the async path it will be disposed once, which is enough.

Errors keep their shape. If a query leaves out SysRef and returns a row, the indexer throws IndexOutOfRangeException, and the awaiting caller sees it through the task as now; with no rows the mapping never runs and the list is empty. What does change is that the method can now suspend at each row as well as at the opening. Code that blocks on the returned task under a synchronization context already takes that risk at the first await, and will have more points where it can bite, so any such callers are worth checking.

Tests should pin down that the async and reader overloads give equal records in equal order for the same query, that no rows gives an empty list from both, that a null reader still gives null, and that a missing column still throws. The header comment also has to change, because it says both string overloads reach the reader overload, and that stops being true for the async one.

@@ -1,8 +1,10 @@
 /*
  * Maps the result set of a SQL query onto CacCapitalAllotmentForfeiture records, one per row. The
- * async overload awaits Utils.V(sql) for a SqlDataReader, and the _X overload hands Utils.W(sql)
- * on without awaiting. Both reach the reader overload, which reads thirteen named columns into
- * each record and disposes the reader.
+ * async overload awaits Utils.V(sql) for a SqlDataReader and then awaits each row. The _X
+ * overload hands Utils.W(sql), without awaiting, to the reader overload, which walks the rows
+ * synchronously. Both loops dispose their reader when done and fill each record from thirteen
+ * named columns through ReadCacCapitalAllotmentForfeitureRow, so the column mapping exists only
+ * once.
  */
 using System.Data.SqlClient;
 using System.Collections.Generic;
@@ -18,7 +20,15 @@
 		{
 				using (SqlDataReader rdr = await Utils.V(sql))
 				{
-					return CacCapitalAllotmentForfeiture(rdr);
+					if (rdr == null)
+						return null;
+					List<CacCapitalAllotmentForfeiture> recs = new List<CacCapitalAllotmentForfeiture>();
+					// ReadAsync gives the thread back while the next row is still on its way.
+					while (await rdr.ReadAsync())
+					{
+						recs.Add(ReadCacCapitalAllotmentForfeitureRow(rdr));
+					}
+					return recs;
 				};
 		}
 
@@ -35,13 +45,22 @@
 					if (rdr == null)
 						return null;
 					List<CacCapitalAllotmentForfeiture> recs = new List<CacCapitalAllotmentForfeiture>();
-					// Read moves forward one row per pass, so the reader can be walked only once.
-					// Columns are looked up by name, so a column missing from the query makes the
-					// SqlDataReader indexer throw IndexOutOfRangeException and no list is
-					// returned.
+					// Read blocks until the next row is there. It moves forward one row per pass,
+					// so the reader can be walked only once.
 					while (rdr.Read())
 					{
-						CacCapitalAllotmentForfeiture rec = new CacCapitalAllotmentForfeiture
+						recs.Add(ReadCacCapitalAllotmentForfeitureRow(rdr));
+					}
+					return recs;
+				}
+		}
+
+		// Builds one record from the row the reader stands on and does not move the reader.
+		// Columns are looked up by name, so a column missing from the query makes the
+		// SqlDataReader indexer throw IndexOutOfRangeException and no list is returned.
+		private static CacCapitalAllotmentForfeiture ReadCacCapitalAllotmentForfeitureRow(SqlDataReader rdr)
+		{
+				return new CacCapitalAllotmentForfeiture
 						{
 									EntryID = Utils.GetDBInt32(rdr["EntryID"], 0),
 									CacCapitalAllotmentCallUpFK = Utils.GetDBInt32(rdr["CacCapitalAllotmentCallUpFK"], 0),
@@ -57,10 +76,6 @@
 									SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0L),
 									SysRef = Utils.GetDBString(rdr["SysRef"], ""),
 						};
-						recs.Add(rec);
-					}
-					return recs;
-				}
 		}
   }
 }
